The ban button in the chat player popup does nothing: clicking it only writes a debug line. Its caption is chosen from the ban flag that the chat page passes to Show, but pressing it never changes that flag or the caption, and nothing remembers the choice. A player who wants to mute someone in chat gets no effect. The button should toggle the muted state of the shown player and update its caption at once. The choice should be remembered across reopening the popup and restarting the game, and the chat page should be able to ask whether an account is muted.

Today Show stores the ban argument in isBan and picks the ban button caption from it. String 5064012 is used when the player is banned and 5064011 when not. The click handler OnBandSet only logs the account and the flag. It never touches isBan, never rewrites the caption and never records anything. So the popup shows a ban state that it can neither change nor remember. When OnLeave resets isBan to false and the popup is opened again, the state comes only from whatever the caller passes.

The friend button is fully wired: it sends an invite through the message handler and reports the result. The ban button is the obvious gap next to it. The popup's job is to act on the clicked player, and muting is the half that does not work.

The first question is where the muted state should live. The message handler in this file offers InviteFriend and the OnInviteFriend listener, and nothing for muting. I should not invent a server request or a protocol field. A local mute list is the honest version of this feature. It is a set of account IDs that this client refuses to hear, and it fits the existing caption strings, which speak of forbidding this person to talk. Keeping it on the client also means no server or saved data that others rely on has to change.

The list should survive restarts, so it goes into PlayerPrefs. The file already uses UnityEngine, so that costs no new dependency. I store it under one new key as a comma separated list of IDs. Reading it back uses long.TryParse on each piece and skips anything that does not parse, and skips zero. An empty stored string splits into one empty piece that simply fails to parse, so a first run gives an empty set without special casing. Writing joins the IDs and calls PlayerPrefs.Save so the change is on disk even if the game is killed afterwards.

In memory the list is a static HashSet<long>, loaded lazily on first use. It has to be static. The popup is one GameObject that is only deactivated and reused, but the chat page needs to ask about accounts without holding a shown popup. A public static IsBanned(long) serves both: the chat page can filter incoming lines with it, and Show can consult it. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The same namespace gives me List<string> for building the joined string.

Show must now combine two sources. The caller still passes ban, and callers that pass true today must keep seeing the banned caption. So isBan becomes ban or IsBanned(accountID). A caller that knows nothing about the local list and passes false still gets the right caption for someone muted earlier. That is the main visible improvement when the popup reopens.

The caption logic that sits inline in Show moves into its own method, RefreshBanButton. That method reads isBan instead of the ban parameter. Show calls it in the same place it did the work before, so the order of label updates stays the same. OnBandSet can call it again after toggling, and the caption flips immediately. The string IDs, the null checks on btnBan and its child UILabel, and the translated-string call stay exactly as they are.

OnBandSet keeps its debug line first and then does the real work. If accountID is 0 it returns. OnLeave sets accountID to 0 when the popup closes, so 0 means no player is shown, and a stray click during a fade-out must not write account 0 into the list. Otherwise it flips isBan, records the new state through a static SetBanned, and refreshes the caption. SetBanned adds or removes the ID and saves only when the set actually changed, so removing an ID that is not in the list does not rewrite PlayerPrefs needlessly.

There is a wrinkle when the caller passes ban true but the local list does not contain the account. The popup then shows the unban caption. Pressing it sets isBan false, and removing a missing ID changes nothing, so no save happens. The caption switches to the ban text. The next Show still follows the caller's argument in that case, which is the best this popup can do without owning the caller's source of truth.

An example. Suppose account 1234 has never been muted and the chat page calls Show with ban false. Today isBan is false, the caption is string 5064011, and pressing the button logs "OnBandSet 1234False" and nothing else. After the change the first Show gives the same caption. Pressing the button makes isBan true, stores "1234" under the key, and the caption becomes string 5064012. Closing and reopening with ban false now shows 5064012, because IsBanned(1234) is true. Today it would show 5064011 again.

A second example with a stored value of "1234,abc,0,5678". LoadBanList yields the set {1234, 5678}: "abc" fails to parse and 0 is skipped. IsBanned(5678) is true and IsBanned(42) is false. Unmuting 1234 saves "5678".

I considered keeping the state per popup instance only. That would lose it on every OnLeave and fails the point of muting someone. I also considered adding a mute request to the message handler. That would mean defining code elsewhere and guessing at a server contract, which I do not want. Nothing else in the file needs to move. The friend path, InviteFriendResult and OnLeave stay untouched, and the header comment gets a sentence about the ban button so it stays true.

A test should pin down several things. Toggling twice returns both the caption and the stored list to where they started. Show with ban false shows the unban caption for a listed account. OnBandSet after OnLeave records nothing. Malformed or zero entries in the stored string are ignored on load. Whether the chat page hides lines from muted accounts still has to be checked there. This popup now provides the query it would use.

@@ -3,8 +3,11 @@
  * friend and ban button captions, and disables the friend button for existing friends. Adding a
  * friend registers InviteFriendResult as the listener before sending the invite, and the result is
  * reported on the panel passed to Show. OnLeave resets the stored player and hides the popup so it
- * can be shown again.
+ * can be shown again. The ban button toggles the shown player in a local mute list kept in
+ * PlayerPrefs, so the choice survives closing the popup and restarting the game; IsBanned lets
+ * the chat page ask whether an account is muted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -23,6 +26,9 @@
 	bool isBan{set;get;}
 	//UI物件容器
 	GameObject panel;
+	//本機禁言名單, stored in PlayerPrefs as comma separated account IDs
+	const string BanListKey = "ChatPopList.BanList";
+	static HashSet<long> banList;
 
 	//diagram
 	//									└──ChatPopList
@@ -46,7 +52,8 @@
 		this.gameObject.SetActive(true);
 		this.accountID = accountID;
 		this.isFriend = friend;
-		this.isBan = ban;
+		// The caller's flag is combined with the local mute list so a muted player shows as muted.
+		this.isBan = ban || IsBanned(accountID);
         // panel is the caller's page panel and serves as the parent for tips and message boxes.
         this.panel = panel;
         
@@ -82,15 +89,7 @@
 			}
 		}
 		
-		if (null != btnBan)
-		{
-			var mLable = btnBan.GetComponentInChildren<UILabel>();
-			if(null != mLable)
-			{
-			    int stringID = (ban)? 5064012: 5064011;
-				mLable.text = CommonData.Instance.TranslatedString(stringID);// 禁止此人說話:  解除禁止說話
-			}
-		}
+		RefreshBanButton();
 
 		
 	}
@@ -144,7 +143,70 @@
 	void OnBandSet()
 	{
 		Debug.Log ("OnBandSet " + accountID + isBan.ToString());
-	}
+		// accountID 0 means no player is shown (OnLeave resets it), so there is nothing to toggle.
+		if (0 == accountID)
+			return;
+
+		isBan = !isBan;
+		SetBanned(accountID, isBan);
+		RefreshBanButton();
+	}
+
+	void RefreshBanButton()
+	{
+		if (null != btnBan)
+		{
+			var mLable = btnBan.GetComponentInChildren<UILabel>();
+			if(null != mLable)
+			{
+			    int stringID = (isBan)? 5064012: 5064011;
+				mLable.text = CommonData.Instance.TranslatedString(stringID);// 禁止此人說話:  解除禁止說話
+			}
+		}
+	}
+
+#region local ban list
+	/// <summary>
+	/// Returns true when the account is in the local mute list kept by this popup.
+	/// </summary>
+	public static bool IsBanned(long accountID)
+	{
+		return LoadBanList().Contains(accountID);
+	}
+
+	static void SetBanned(long accountID, bool ban)
+	{
+		var list = LoadBanList();
+		bool changed = ban ? list.Add(accountID) : list.Remove(accountID);
+		if (changed)
+			SaveBanList(list);
+	}
+
+	static HashSet<long> LoadBanList()
+	{
+		if (null != banList)
+			return banList;
+
+		banList = new HashSet<long>();
+		string stored = PlayerPrefs.GetString(BanListKey, string.Empty);
+		foreach (string item in stored.Split(','))
+		{
+			long id;
+			if (long.TryParse(item, out id) && 0 != id)
+				banList.Add(id);
+		}
+		return banList;
+	}
+
+	static void SaveBanList(HashSet<long> list)
+	{
+		var ids = new List<string>();
+		foreach (long id in list)
+			ids.Add(id.ToString());
+		PlayerPrefs.SetString(BanListKey, string.Join(",", ids.ToArray()));
+		PlayerPrefs.Save();
+	}
+#endregion
 	
 	void OnLeave()
 	{
